Filter bounds on an action's size, on the pot before it and on the amounts a player could put in are meant to be inclusive. Yet an amount sitting exactly on a bound can be rejected, because the ratio comes out a hair off in floating point. These bounds should accept amounts that meet them up to rounding error, so hands on the boundary are not silently dropped. Stack size bounds stay as they are.

The Left and Right cases for AmountToInitialPot, PotBeforeAction and BetSizeToEffStack compare a double directly with value, and PossibleAmountsReach builds its bound so that it begins or ends exactly at value. Both are described as inclusive, and on paper they are. The trouble is that the quantities being tested are ratios, and a ratio of decimal chip amounts often misses the number a person typed into the filter by one unit in the last place.

A concrete case is 0.3 to call with a big blind of 0.1. In doubles 0.3 / 0.1 is 2.9999999999999996, so a Left bound of 3 gives a range from 3 to infinity and the call misses it, although it is three big blinds. The other side fails as well: an amount accumulated as 0.1 + 0.2 is 0.30000000000000004, and over an initial pot of 1 a Right bound of 0.3 rejects it. With a tolerance of 1e-9 the first bound starts at 2.999999999 and the second ends at 0.300000001, so both hit. A call of 2.99 big blinds still misses a Left bound of 3, since the slack is far smaller than any difference a user would mean.

I put the slack on the bound, not on the amounts. Rounding the ratio to some number of digits would also work, but it would alter the measured range itself and mean choosing a precision for each end. Moving value outwards by one constant keeps the division on the clone as it is, and the same expression serves the direct comparisons. An absolute tolerance is enough: for ratios up to the thousands the double error is many orders of magnitude below 1e-9, so a relative one would only add complexity. The constant sits beside PossibleAmountsReach, and the six direct comparisons use it too, so the size of an action taken and the sizes that were possible are judged alike.

Some inputs need care. An infinite end of the bound is untouched, because only the end at value moves. The rule that an empty range or a divisor of 0 reaches nothing does not depend on where the bound starts, so it should hold as before; I still want to check that for an empty range with a Left bound of 0. The stack size bounds keep their exact comparison, and the comment above the cases has to say so, otherwise the difference looks like an oversight.

FilterCheckProxy.cs passes its parameters on to ParameterHitsInHand, and its signature does not change, so nothing there needs touching. The visible effect is that filters with a bound right on the boundary match a few more hands, in the hand views and in the exported ranges alike. A test should pin the 0.3 over 0.1 call against a Left bound of 3, a Right bound met only up to rounding, and a clear miss such as 2.99 against 3, so that the tolerance cannot quietly grow.

@@ -125,19 +125,21 @@
 					return hadLimpOpp;
 
 				// Each Left case is an inclusive lower bound and each Right case an inclusive
-				// upper bound on the same value.
+				// upper bound on the same value. The action's size and the pot before it may miss
+				// the bound by BoundTolerance, as the possible amounts may; the stack sizes
+				// further down are compared exactly.
 				case ActionParameters.AmountToInitialPotLeft:
-					return action.AmountToInitialPot >= value;
+					return action.AmountToInitialPot >= value - BoundTolerance;
 				case ActionParameters.AmountToInitialPotRight:
-					return action.AmountToInitialPot <= value;
+					return action.AmountToInitialPot <= value + BoundTolerance;
 				case ActionParameters.PotBeforeActionLeft:
-					return action.PotBeforeActionInBB >= value;
+					return action.PotBeforeActionInBB >= value - BoundTolerance;
 				case ActionParameters.PotBeforeActionRight:
-					return action.PotBeforeActionInBB <= value;
+					return action.PotBeforeActionInBB <= value + BoundTolerance;
 				case ActionParameters.BetSizeToEffStackLeft:
-					return action.BetSizeToEffStack >= value;
+					return action.BetSizeToEffStack >= value - BoundTolerance;
 				case ActionParameters.BetSizeToEffStackRight:
-					return action.BetSizeToEffStack <= value;
+					return action.BetSizeToEffStack <= value + BoundTolerance;
 
 				// The mass clone dialog keeps a stack in M under Stacksize..., and the one among the
 				// players who put money in under Stacksize(BB)AmongVpiped....
@@ -260,15 +262,25 @@
 		}
 
 		/// <summary>
+		/// How far a measured amount may miss a bound and still meet it. It only absorbs the rounding
+		/// of doubles: 0.3 to call with a big blind of 0.1 gives 2.9999999999999996, which is meant
+		/// to meet a Left bound of 3.
+		/// </summary>
+		private const double BoundTolerance = 1e-9;
+
+		/// <summary>
 		/// Whether the amounts the player could put in, divided by the divisor, reach a Left bound
-		/// (some amount is at least value) or a Right bound (some amount is at most value); as the
-		/// bet sizing measures them, an empty range or a divisor of 0 reaches none.
+		/// (some amount is at least value) or a Right bound (some amount is at most value), both up
+		/// to BoundTolerance; as the bet sizing measures them, an empty range or a divisor of 0
+		/// reaches none.
 		/// </summary>
 		private static bool PossibleAmountsReach(Range amounts, double divisor, double value, bool isLeft)
 		{
-			// The bound runs from value to +∞ for Left and from -∞ to value for Right, with value
-			// included in both.
-			var bound = isLeft ? new Range(value, double.PositiveInfinity) : new Range(double.NegativeInfinity, value);
+			// The bound runs from value to +∞ for Left and from -∞ to value for Right. Its end at
+			// value is moved outwards by the tolerance, so value itself is included in both.
+			var bound = isLeft
+				? new Range(value - BoundTolerance, double.PositiveInfinity)
+				: new Range(double.NegativeInfinity, value + BoundTolerance);
 			// The divisor test short-circuits, so a zero or negative divisor never divides. The
 			// division works on a clone, not on the range passed in. For example, raises of [4,
 			// 10] into a pot of 8 give [0.5, 1.25]: a Right bound of 0.4 misses, while a Left
